A content tile only goes away when some other code tells it to hide. For short status messages, every caller therefore has to arrange its own delay.

It should be possible to say, when asking for a tile, how long it stays on screen before it fades out by itself. The time should count from when the tile is shown. Hiding such a tile earlier must still work, and it must fade and report completion only once. A tile that nobody listens to should fade out without an error. Tiles requested without a time must stay until they are told to hide.

A tile is built by GetTile and stays up until something calls Hide, which hooks OnHideContentCompleted to the HideContent storyboard and plays it. Nothing in GetTile takes a lifetime, so a caller that wants a message to vanish after a few seconds has to keep the tile reference, run a timer and call Hide itself. That delay belongs with the tile, because the tile already owns the fade and the completion event that follows it.

I add an optional last parameter, hideAfter, a nullable TimeSpan that defaults to null. Existing calls that pass a title, message, icon and colour still compile and get a tile without a timer. A public property would also work, but then the time could change while the tile is up, and I would have to define what that means for a countdown already running. GetTile is where text, icon, width and background are set, so the lifetime fits there as one more choice made at creation.

The countdown must not start in GetTile. The tile returned there is not in any window yet, and the caller may hold it for a while before placing it. Starting on Loaded makes the time count from when the tile is put on screen. I use a DispatcherTimer because its Tick arrives on the UI thread, where Hide can safely touch the storyboard and the visibility. A plain threading timer would need marshalling back for no gain.

WPF can raise Loaded more than once for the same element, for example when a tab page is switched away and back. I therefore stop the timer on Unloaded and start it again on the next Loaded, which gives a tile that returns to the screen its full time again. Stopping matters for another reason too: a running DispatcherTimer is held by its dispatcher and would keep a removed tile alive until the tick. If the fade has already begun, Loaded must not start the countdown again, so that handler checks a flag first.

The delicate part is the overlap between the timer and an explicit Hide. Each call to Hide today adds another Completed handler to the same storyboard resource and plays it again, so two calls on one tile can raise HiddenCompleted more than once. With a timer in play, that overlap becomes an ordinary case: the user dismisses the tile just as its time runs out. For a timed tile, the first Hide sets hideStarted and stops the timer, and any later Hide returns at once. I limit this to tiles that have a timer, so repeated Hide calls on other tiles behave as they do now. The consequence is that a timed tile fades only once in its life, which suits a message meant to disappear.

The completion handler needs a matching adjustment. It calls HiddenCompleted directly, which throws a NullReferenceException when nobody has subscribed. So far the code that calls Hide is probably also the code that listens, but a tile that hides itself invites callers to show it and forget it. I raise the event only when there is a subscriber. This also applies to tiles without a time, where the only difference is that the exception no longer occurs. Subscribers still receive the tile as sender and null as arguments, after the visibility has become Hidden.

Take a tile requested with five seconds and loaded at time zero. Under the present code there is no way to express the five seconds, and the tile stays until someone calls Hide. With the parameter, the tick comes about five seconds after loading, Hide plays the fade, and HiddenCompleted is raised once. If the caller calls Hide at two seconds instead, the fade starts then, the timer stops, and nothing further happens at five. A tile requested without a time has a null hideTimer, so Hide skips the new block and goes straight to the storyboard.

I leave unusual durations to the framework. A zero interval is valid and makes the tile fade almost as soon as it is loaded. A negative one is rejected by the DispatcherTimer's Interval setter with an ArgumentOutOfRangeException, which surfaces inside GetTile, close to the mistake. An extra check of my own would only repeat that.

Tests need an STA thread with a running dispatcher and a window to host the tile. They should pin down that a timed tile does not start counting before it is loaded, that it ends up Hidden and raises HiddenCompleted exactly once, and that an early Hide followed by the original deadline still gives one event. Another case should complete a fade with no subscriber and expect no exception. A last one should confirm that a tile without a time is still visible after a wait. StoryboardRunner is probably a thin wrapper that begins the storyboard, and it is worth checking that it does so when the call comes from a timer tick.

@@ -2,7 +2,8 @@
  * Builds a fixed-width tile that shows a message and an icon on a colored background, and fades it
  * out on request. GetTile creates and styles the tile, and a one-time size handler makes the tile
  * taller when the message wraps. Hide plays the HideContent storyboard; when it completes, the
- * tile becomes hidden and raises HiddenCompleted.
+ * tile becomes hidden and raises HiddenCompleted. A tile created with a hide time calls Hide by
+ * itself once it has been loaded for that long.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,15 @@
 
         #endregion Events
 
+        #region Fields
+
+        // Only set for tiles that hide by themselves.
+        private System.Windows.Threading.DispatcherTimer hideTimer;
+        // Only used together with hideTimer.
+        private bool hideStarted;
+
+        #endregion Fields
+
         #region Constructors
 
         public ContentTile() {
@@ -33,7 +43,9 @@
 
         #region Internals
 
-        internal static ContentTile GetTile(string title, string message, string icon, System.Windows.Media.Color backcolor) {
+        // hideAfter is the time from loading to the automatic fade; null keeps the tile until Hide.
+        internal static ContentTile GetTile(string title, string message, string icon, System.Windows.Media.Color backcolor,
+            TimeSpan? hideAfter = null) {
             ContentTile tile = new ContentTile();
             tile.StatusMessage.Text = message;
             tile.TileIcon.Text = icon;
@@ -44,7 +56,19 @@
             tile.StatusMessage.SizeChanged += OnLogTextSizeChanged;
             // The handler is static, so the Tag links the text back to its tile.
             tile.StatusMessage.Tag = tile;
+            if (hideAfter.HasValue) {
+                tile.ScheduleHide(hideAfter.Value);
+            }
             return tile;
+        }
+
+        private void ScheduleHide(TimeSpan delay) {
+            hideTimer = new System.Windows.Threading.DispatcherTimer();
+            hideTimer.Interval = delay;
+            hideTimer.Tick += OnHideTimerTick;
+            // The time counts from when the tile is on screen, not from its creation.
+            Loaded += OnTimedTileLoaded;
+            Unloaded += OnTimedTileUnloaded;
         }
 
         private static void OnLogTextSizeChanged(object sender, SizeChangedEventArgs e) {
@@ -60,6 +84,14 @@
         }
 
         internal void Hide() {
+            if (hideTimer != null) {
+                // The timer and a caller can both ask for the fade; only the first one counts.
+                if (hideStarted) {
+                    return;
+                }
+                hideStarted = true;
+                hideTimer.Stop();
+            }
             ((System.Windows.Media.Animation.Storyboard)Resources["HideContent"]).Completed += new System.EventHandler(OnHideContentCompleted);
             StoryboardRunner.Play((System.Windows.Media.Animation.Storyboard)Resources["HideContent"]);
         }
@@ -71,7 +103,24 @@
         private void OnHideContentCompleted(object sender, EventArgs e) {
             // Hidden keeps the tile's layout space, unlike Collapsed.
             Visibility = Visibility.Hidden;
-            HiddenCompleted(this, null);
+            if (HiddenCompleted != null) {
+                HiddenCompleted(this, null);
+            }
+        }
+
+        private void OnTimedTileLoaded(object sender, RoutedEventArgs e) {
+            if (!hideStarted) {
+                hideTimer.Start();
+            }
+        }
+
+        private void OnTimedTileUnloaded(object sender, RoutedEventArgs e) {
+            // A running timer would keep a removed tile alive.
+            hideTimer.Stop();
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e) {
+            Hide();
         }
 
         #endregion EventHandler
